Leaving the main training page while the opponent cards are still changing leaves that change half done. The later steps stay armed: they can run while the screen is hidden, or after the player comes back, when they type out chat text that was already reset to full. Leaving should bring the row straight to its final state, and on return the chat panel must be present with its full text and race button. Also, moving on to the last opponent still slides in a card for an opponent after them, although none exists; no such card should appear.

The weakness sits where OnPageChange meets the card transitions. When the old page is Main, the method hides the screen and sets the chat to the full text of CurrentTraining, and its comment promises that the text appears without typing on return. Nothing there touches the steps that ToNextNPC or ToNextRace have already queued. Those steps know nothing about the page, so they do their work whenever their callbacks happen to arrive.

ToNextNPC is the longer chain. The current card is told to slide away after one second, the next card starts towards the main slot a further second later, and only then does the chat get its image, StartShow and StartPrintContent. Suppose the player opens the Task page one and a half seconds in. The first callback has run and the second is pending. Today the chat is set to full text, the screen hides, and the second callback later calls StartPrintContent regardless, so the promise in the comment is broken.

Whether that callback lands while the screen is hidden or after it returns depends on how the tweens behave in the meantime, and I do not need to settle that. Both outcomes are wrong: one starts chat animation on a hidden panel, the other retypes a text that was just completed. ToNextRace has a smaller version of the same thing, because its delayed action starts the bar animation as long as itemCurrent exists, wherever the player is by then.

FinishAnimation already describes the right end state: previous, current and next cards filled from CurrentTraining, with the current one in the main layout. It is the natural place for this, and OnPageChange should call it before hiding the screen. As written, though, it only refills existing cards and snaps them. A card with a slide still running would probably be pulled off its slot again by that tween, so snapping alone is not reliable.

I therefore destroy the cards and let the Init methods build new ones. The cost is up to three instantiations at a moment when the page changes anyway. The alternative is to stop every tween on every card and trust that each snap method resets everything a half-finished slide has altered, including scale or fading that I would have to check in the card class. Fresh cards begin from the same state the screen uses when it first opens, which is easier to reason about.

Destroying cards does not by itself disarm a callback that fires later in the same frame, nor the timer action in ToNextRace. After a rebuild itemCurrent is not null, so the existing null check would let that action through to the new card. A flag, cardsUnsettled, covers both: a transition sets it, FinishAnimation clears it before doing anything else, and every delayed step gives up when it finds it cleared. One flag is enough as long as a view runs a single transition in its lifetime, which is probably the case since the transitions belong to its opening.

That flag is not cleared when a transition runs to its natural end. The last movements, StartToBeNextOne and StartValueAniminationTo, are called without a completion callback, so this class cannot tell when they are over. The consequence is that the first departure after a transition rebuilds the row even if everything had come to rest. It is rebuilt from the same training, so the player should see the same row, and later departures return early because the flag is down.

Cancelling the chain creates a new hazard that I must handle. In ToNextNPC the chat panel is only brought up by StartShow in the last step. If I drop that step and do nothing else, the panel may never come up, and it carries the race button that players, and the existing tests that click buttonRace on chatView, go through to start a race. So a second flag, chatPending, records that the chat is still waiting for its turn.

The panel is better brought up on return than during departure. Starting a show animation just before the object is deactivated risks it being cut off, while on return the object is active again. The Main branch for the new page therefore checks chatPending after activating the object, sets the opponent image, calls StartShow and then SetContent with the full text. If the chat had already been started, the flag is down and that branch only activates the object, exactly as it does now.

The second fault is in the same last step. It creates a card for the opponent after t without asking whether there is one. InitNextItem does ask: it compares npcIndex plus one with LevelCount. With a LevelCount of 10 and t at npcIndex 9, InitNextItem makes no card, while the transition loads an avatar from nextNpcIconID and slides a card in. For npcIndex 8 both agree that a card belongs there. This matters more once FinishAnimation uses InitNextItem, since the row would otherwise differ depending on whether the player waited.

I move that comparison into HasNextNPC and use it in both places, so the two paths cannot drift apart. Calling InitNextItem directly from the transition would not do, because it snaps the card into the next slot through ToBeNextOne and the slide would have nowhere to come from. With the shared check, npcIndex 9 of 10 yields no next card by either path, and npcIndex 8 still gets its card with the slide.

The fields need to tell the truth as well. Today the new next card lands in itemToBeKilled, while itemCurrent still points at the opponent just beaten and itemNext at the one in the main slot. In the last step I shift the references along: the old previous card goes to itemLeaving, the beaten opponent becomes itemPre, the new one itemCurrent. FinishAnimation can then reach all four possible cards. A leaving card may already have destroyed itself, which Unity's null comparison in DestroyItem copes with.

Two smaller points follow. The dropped step also refreshes the progress label, so FinishAnimation makes the same SetProgress call and nothing from the chain is lost. And the SetContent call at the end of FinishAnimation goes, because OnPageChange sets the same text right after hiding the screen. When no transition has started, FinishAnimation returns before it reads CurrentTraining, so that departure behaves as it does now.

A test should leave Main for Task half a second and one and a half seconds into a change of opponent, let several seconds pass, and return. It should find one card per slot, the new opponent in the main one, the full chat text with no typing, and a race button that works. A second case should do the same during ToNextRace and check that the bars hold the new car's values. A third should let the change to the last opponent run out and assert that no next card exists, with the opponent before as the counterpart that still gets one.

@@ -28,7 +28,14 @@
     private TrainningItemView itemCurrent;
     private TrainningItemView itemNext;
 
-    private TrainningItemView itemToBeKilled;
+    // The former previous card, while it slides out of the row.
+    private TrainningItemView itemLeaving;
+
+    // Set when a transition starts. Its last tweens do not report their end, so it stays set until
+    // FinishAnimation has run. Delayed steps do nothing once it is cleared.
+    private bool cardsUnsettled;
+    // True while a change of opponent has not yet reached the step that brings up the chat.
+    private bool chatPending;
     
 
     private void Awake()
@@ -76,6 +83,8 @@
                 TaskController.Unload();
                 break;
             case TrainingController.Page.Main:
+                // A transition does not go on behind another page; the row jumps to its final state.
+                FinishAnimation();
                 gameObject.SetActive(false);
                 // Resets the chat to the full current text, so after returning it appears without
                 // typing.
@@ -93,6 +102,16 @@
                 break;
             case TrainingController.Page.Main:
                 gameObject.SetActive(true);
+                if (chatPending)
+                {
+                    // The change of opponent was cut short before its chat step, so the panel comes
+                    // up here, with the full text.
+                    Training training = TrainingController.CurrentTraining;
+                    chatPending = false;
+                    chatView.raceImage = AvatarImagesManager.LoadDefaultAvatar(training.conf.npcIconID);
+                    chatView.StartShow();
+                    chatView.SetContent(training.content);
+                }
                 break;
             default:
                 break;
@@ -110,12 +129,16 @@
     }
 
 
+    private bool HasNextNPC(Training training)
+    {
+        // With LevelCount 10 the NPC with npcIndex 9 is the last one.
+        return training.conf.npcIndex + 1 < TrainingController.LevelCount;
+    }
+
     private void InitNextItem(Training training)
     {
-        int npcIndex = training.conf.npcIndex;
-        // There is no next card for the last NPC: with LevelCount 10 and npcIndex 9 the check
-        // fails and itemNext is left unchanged.
-        if (npcIndex + 1 < TrainingController.LevelCount)
+        // There is no next card for the last NPC, itemNext is left unchanged then.
+        if (HasNextNPC(training))
         {
             if (itemNext == null)
             {
@@ -140,17 +163,43 @@
         }
     }
 
+    private void DestroyItem(ref TrainningItemView item)
+    {
+        // A card that is already destroyed compares equal to null as well.
+        if (item != null)
+        {
+            Destroy(item.gameObject);
+        }
+        item = null;
+    }
+
+    // Brings the row to the state its transition leads to. The chat is left to the caller.
     private void FinishAnimation()
     {
+        if (!cardsUnsettled)
+        {
+            return;
+        }
+
+        // Cleared first, so that steps which still fire leave the new cards alone.
+        cardsUnsettled = false;
         StopAllCoroutines();
 
-        InitPreItem(TrainingController.CurrentTraining);
-        InitCurrentItem(TrainingController.CurrentTraining);
-        InitNextItem(TrainingController.CurrentTraining);
+        // A running tween could pull a card off its slot again, so the cards are built anew
+        // instead of being snapped into place.
+        DestroyItem(ref itemLeaving);
+        DestroyItem(ref itemPre);
+        DestroyItem(ref itemCurrent);
+        DestroyItem(ref itemNext);
+
+        Training training = TrainingController.CurrentTraining;
+        InitPreItem(training);
+        InitCurrentItem(training);
+        InitNextItem(training);
 
         itemCurrent.ToBeMain();
 
-        chatView.SetContent( TrainingController.CurrentTraining.content);
+        SetProgress(UserProfile.TrainingLevel * 4 + UserProfile.TrainingRace, TrainingController.LevelCount * 4);
     }
 
     private void OnDisable()
@@ -170,13 +219,22 @@
         // The current card snaps to the main layout and, after one second, starts sliding to the
         // previous slot. As that slide begins, the old previous card slides out and the next card,
         // already filled from t, starts moving to main after a further second. When that move
-        // begins, the chat shows t and a fresh card for the NPC after t slides into the next slot.
+        // begins, the chat shows t and a fresh card for the NPC after t, if there is one, slides
+        // into the next slot.
+        cardsUnsettled = true;
+        chatPending = true;
+
         itemCurrent.ToBeMain();
         itemCurrent.avatarView.gearCount = 0;
         itemNext.InitViewFrom(t);
 
         itemCurrent.StartToBeKilled(1, delegate()
         {
+            if (!cardsUnsettled)
+            {
+                return;
+            }
+
             if (itemPre != null)
             {
                 itemPre.StartToBeDisappear();
@@ -184,13 +242,28 @@
 
             itemNext.StartToBeMain(1f, delegate()
             {
+                if (!cardsUnsettled)
+                {
+                    return;
+                }
+
+                chatPending = false;
                 chatView.raceImage = AvatarImagesManager.LoadDefaultAvatar(t.conf.npcIconID);
                 chatView.StartShow();
                 chatView.StartPrintContent(t.content);
 
-                itemToBeKilled = CreateItem();
-                itemToBeKilled.avatarView.avatarImage = AvatarImagesManager.LoadDefaultAvatar(t.conf.nextNpcIconID);
-                itemToBeKilled.StartToBeNextOne();
+                // Every card has moved one slot on, and the fields follow.
+                itemLeaving = itemPre;
+                itemPre = itemCurrent;
+                itemCurrent = itemNext;
+                itemNext = null;
+
+                if (HasNextNPC(t))
+                {
+                    itemNext = CreateItem();
+                    itemNext.avatarView.avatarImage = AvatarImagesManager.LoadDefaultAvatar(t.conf.nextNpcIconID);
+                    itemNext.StartToBeNextOne();
+                }
 
                 // Assumes four races per level: level 2, race 1 with LevelCount 10 gives 9 of 40,
                 // which displays as 10/40.
@@ -212,9 +285,11 @@
         chatView.StartShow();
         chatView.StartPrintContent(newt.content);
 
+        cardsUnsettled = true;
         GameTimer.instance.ExecuteDelay(() =>
             {
-                if (itemCurrent != null)
+                // A card rebuilt by FinishAnimation already shows the new car's values.
+                if (cardsUnsettled && itemCurrent != null)
                 {
                     itemCurrent.StartValueAniminationTo(newt);
                 }
